The loading root can show the wrong loading menu because of flags left over from an earlier load. The moba and post-action flags are meant to describe a single load, yet each is cleared only when its own menu is chosen. If the first-loading menu is shown while either is set, or the moba menu while the post-action flag is set, the leftover flag decides a later, unrelated load. Both flags should be gone after every load, whichever menu was shown. The order of preference between the menus and the splash music should stay as they are.

The choice of menu is an if/else chain over three cached flags. `UI_IsFirstLoading` is asked first, then `UI_IsMobaActionPhase`, then `UI_IsPostActionPhase`. The first is a lasting state: it defaults to true, and the comment says RootMeta turns it off once the metagame is entered. The other two are different in kind. The moba flag is released after its menu is pushed, with a comment saying that the next load should fall back to the plain screen, and the post-action flag is read through `GetAndReleaseCachedData`. Both are clearly meant to be used once.

The trouble is that the using up happens inside the chain. A branch that is never reached never clears its flag. When `FirstLoading` is pushed, neither one-shot flag is touched. When `MobaLoadingScreen` is pushed, the moba flag goes but the post-action condition is never evaluated, so that flag stays. Whatever is left in the shared cached data then speaks for a load it was not set for.

Take a load with `UI_IsFirstLoading` true, the moba flag unset and `UI_IsPostActionPhase` true. This could probably happen when a player goes into an action phase before ever entering the metagame. Today `FirstLoading` is pushed and the post-action flag remains true. Once RootMeta has set the first-loading flag to false, the next load with no moba flag reaches the third condition, gets true, and pushes `LoadingScreen` with the `true` argument, although it follows no action phase. With the flags taken up front, the first load still pushes `FirstLoading`, but the later one reads false and does not take that branch.

A second case is first loading false with both one-shot flags true. Now `MobaLoadingScreen` is pushed, the moba flag is released, and the post-action flag waits for the following load, which then pushes `LoadingScreen` with `true` unless the moba flag has been set again. Afterwards the same load still gives `MobaLoadingScreen`, since the precedence is the same, and both flags are gone when it ends. The mirror case, first loading true with the moba flag true, currently hands `MobaLoadingScreen` to the next load once first loading is over; that goes away too.

The smallest alternative would be to add release calls to the branches that miss them. I don't like it: each branch would have to know about the flags of every branch below it, and a later addition to the chain could bring the same fault back. Reading both flags before the choice and clearing them whatever the outcome puts the rule in one place. I therefore want `InitiateFlow` to read, push and clear, with the chain itself in a private `PushLoadingMenu` that takes the two answers as arguments. Being separate, it can't return or branch past the clearing step.

Timing needs some care. Today the moba flag is still in the cache while `MobaLoadingScreen` is being pushed, because the release comes after the push. That menu may read the flag as it starts, so I keep that order: a plain `GetCachedData` first, the push, then `ReleaseCachedData`. The post-action flag is already released before its own menu is pushed, so taking it with `GetAndReleaseCachedData` keeps that order for that menu. For the other two menus it now disappears before the push; they probably don't look at it, but that is worth checking.

I also keep the moba release conditional on the value having been true. At present `ReleaseCachedData` is only called for that key when the flag is set, and I don't want to lean on how it treats a missing key. `GetAndReleaseCachedData` with a default of false is already called when the post-action flag may be absent, so calling it on each load asks nothing new of it. Another root might conceivably rely on a one-shot flag surviving a first load. That seems unlikely, since the moba flag already vanishes right after its own menu is pushed, but a search for both keys should settle it.

Nothing changes for code that deals with this class from outside. TutorialManager tests whether the root is a `RootLoading`, and the type keeps its name and base. The splash block runs before any of this and I leave it alone. The comments do need attention: the one about releasing the moba flag has to move with the release, and the file header should say that both flags are cleared on every load.

Tests should run two loads in a row against the same cached data, because a single load looks correct even now. For each of first loading and moba, I would start with the post-action flag set, check the menu pushed, then check that the key is gone and that the next load does not receive the `true` argument. One more should start first loading with the moba flag set and confirm that the next load after first loading ends is not a moba one. A last one should keep the precedence fixed when all three flags are true: `FirstLoading` is pushed, and only that.

@@ -1,8 +1,9 @@
 /*
  * Builds the loading root. It registers three loading menus on the menu layer, a hints bridge and
  * a sound bridge, and a background and a generic alert. It then chooses which loading menu to push
- * from flags kept in the shared cached data. The splash music is started only when no cached flag
- * says it is already playing and the world is running.
+ * from flags kept in the shared cached data. The moba and post-action flags describe one load
+ * only, so both are cleared on every load, whichever menu is shown. The splash music is started
+ * only when no cached flag says it is already playing and the world is running.
  */
 using UserInterface.Bridges.Lore;
 using UserInterface.Menus.Loading;
@@ -59,20 +60,39 @@
                 GetBridge<SoundBridge>().PlayLoadingMusic("m_mainmenu_splash");
             }
 
+            // The moba and post-action flags each describe the load under way and no other. Both
+            // are read here, before a menu is chosen, because the choice stops at the first match
+            // and would leave the flags of the branches below it in the shared cached data.
+            bool isMobaLoad = GetCachedData<bool>("UI_IsMobaActionPhase", false);
+            bool isPostActionLoad = GetAndReleaseCachedData<bool>("UI_IsPostActionPhase", false);
+
+            PushLoadingMenu(isMobaLoad, isPostActionLoad);
+
+            // The moba flag is released only after the push, so a menu that reads it while being
+            // pushed still finds it. This runs whichever menu was pushed, so the next load falls
+            // back to the plain loading screen unless the flag is set again.
+            if (isMobaLoad)
+            {
+                ReleaseCachedData("UI_IsMobaActionPhase");
+            }
+        }
+
+        // Pushes exactly one menu. When more than one state applies, first loading comes before a
+        // moba load, and a moba load before the return from an action phase. Clearing the one-shot
+        // flags is left to the caller, so that no branch here can skip it.
+        private void PushLoadingMenu(bool isMobaLoad, bool isPostActionLoad)
+        {
             // Defaults to true, so with nothing cached the first-loading menu is shown. RootMeta
             // sets this flag to false once the metagame is entered.
             if (GetCachedData<bool>("UI_IsFirstLoading", true))
             {
                 MenuStack.Push(typeof(FirstLoading));
             }
-            else if (GetCachedData<bool>("UI_IsMobaActionPhase", false))
+            else if (isMobaLoad)
             {
                 MenuStack.Push(typeof(MobaLoadingScreen));
-                // The moba flag is released after use, so the next load falls back to the plain
-                // loading screen unless the flag is set again.
-                ReleaseCachedData("UI_IsMobaActionPhase");
             }
-            else if (GetAndReleaseCachedData<bool>("UI_IsPostActionPhase", false))
+            else if (isPostActionLoad)
             {
                 MenuStack.Push(typeof(LoadingScreen), true);
             }
